The typed callback observer starter silently drops events whose symbol differs from the configured one. If the symbol is mistyped or differs only in case, all its counts stay at zero, as if no data had arrived. It should also report how many callbacks it ignored, reset at each start, so beginners can tell the two apart.

In the observer template, Matches compares observation.Symbol with SymbolName ordinally and only returns the answer. A rejected event therefore leaves no trace. With SymbolName set to DEMO and a feed that delivers demo, BarsOpened, BarsClosed, TicksSeen, TradesSeen and QuotesSeen all remain at the zero OnStart gave them, which is also what an empty feed produces. For a starter whose whole job is to show which callbacks fire, that is a confusing outcome.

I could loosen the comparison to ignore case, but that would change which events count, and it would do nothing for a plain typo. SymbolNameOverride also hands the same configured name to the base class, so accepting another spelling only in Matches could leave the two out of step. A sixth counter, EventsIgnored, keeps the matching rule and makes the rejection visible. I raise it inside Matches, because that is where the decision is made and the callbacks then need no branches of their own. The cost is that Matches is no longer a pure check, so it gets a comment saying so.

Double counting is the thing to watch. A tick for another symbol returns before base.OnTick, so it probably never reaches the trade or quote callback and is counted once. A matching tick may pass through Matches twice, but neither pass touches the new counter. A foreign bar counts once when it opens and again when it closes, since those are separate callbacks. When several instruments are replayed on purpose, a nonzero value is normal. OnStart has to clear the counter with the others, and the summary that speaks of five counters has to follow.

A test should compile the template and send one demo quote through OnTick with SymbolName at DEMO: today every counter reads 0, afterwards EventsIgnored reads 1 and the rest stay 0. One DEMO quote should leave EventsIgnored at 0, and a second OnStart should return it to 0. StudioSessionJobTests passes ObserverSource along with its id, name, file name and type; those companions keep their values, and only the source text grows.

@@ -91,8 +91,9 @@
 public const string ObserverType = "StudioExamples.TypedCallbackObserver";
 public const string ObserverDescription = "Beginner template: observe bar-open, completed-bar, trade and quote callbacks for one symbol. Counts events without placing orders; validate after opening.";
 /// <summary>
-/// OnStart resets all five counters to zero, so a reused instance starts counting again from zero.
-/// Matches compares symbols ordinally, so with SymbolName set to DEMO an event for demo is ignored.
+/// OnStart resets all six counters to zero, so a reused instance starts counting again from zero.
+/// Matches compares symbols ordinally, so with SymbolName set to DEMO an event for demo is ignored
+/// and raises only EventsIgnored. A nonzero EventsIgnored beside zero counts hints at a wrong symbol.
 /// A tick for DEMO raises TicksSeen and is then passed to base.OnTick. A tick for any other symbol
 /// returns before that call, so base.OnTick never receives it. SymbolNameOverride returns the
 /// configured SymbolName.
@@ -118,9 +119,14 @@
     // Keep Symbol metadata bound to this configured instrument in every callback.
     protected override string? SymbolNameOverride => SymbolName;
 
+    // Callbacks skipped because their symbol differs from SymbolName.
+    // If only this counter grows, check the spelling and case of the Symbol parameter.
+    public long EventsIgnored { get; private set; }
+
     public override void OnStart(ReplayContext context)
     {
         BarsOpened = BarsClosed = TicksSeen = TradesSeen = QuotesSeen = 0;
+        EventsIgnored = 0;
     }
 
     public override void OnBarOpened(ReplayContext context, BarOpen bar)
@@ -155,8 +161,13 @@
         // quote.Bid and quote.Ask remain distinct; this template sends no orders.
     }
 
-    private bool Matches(MarketEvent observation) =>
-        string.Equals(observation.Symbol, SymbolName, StringComparison.Ordinal);
+    // Also counts each rejected event, so call this once per callback.
+    private bool Matches(MarketEvent observation)
+    {
+        if (string.Equals(observation.Symbol, SymbolName, StringComparison.Ordinal)) return true;
+        EventsIgnored++;
+        return false;
+    }
 }
 
 """;
